The status bar of the layout window gives the pointer's page position in centimetres only, and it goes stale when the view is zoomed under a resting pointer. There is also no way to read how large or how long something is while drawing it on the page. Let the user click the position label to switch between centimetres, millimetres and inches, with centimetres still the starting unit and the unit visible from the start. During a left-button drag, also show the horizontal and vertical offset and the distance from the starting point. Keep the reading correct after redraws, page size changes and loading a layout.

The position label in the layout window is written in one place only, OnMapMouseMove. It takes the pointer's pixel, converts it to map coordinates through MapInfo, multiplies both by LayoutLayer.PageWidth and by 2.54, and formats the result with one decimal and a fixed "cm". Nothing is kept afterwards, so the text is right at the moment of the movement and is never revisited.

That explains both weaknesses. The unit is a local string beside a literal factor, so there is nothing a user could switch. And because the pixel is forgotten, a redraw after a zoom leaves the old figures standing although another part of the page now lies under the pointer. OnMapWasDrawn only reports the render time, and ApplyPaperSize writes only the paper name to the status bar, although a different page width changes what the same map coordinate measures.

The third gap is measuring. Someone placing a frame or a line on a page wants to know that it is 5 cm wide, and today has to remember two readings and subtract them. The values needed are already at hand in the mouse handler: the current map coordinates and the button state in MouseEventArgs. What is missing is a remembered start.

So I want a small piece of state: the last pointer pixel, the map position where a drag began, and the index of the current unit. One method writes the label from that state, and every event that can change the answer calls it. The alternative is to repeat the formatting in each handler, but then position, offset and unit drift apart sooner or later.

I keep the pointer as a pixel and the drag start as map coordinates on purpose. The pointer stays at its place on the screen when the view zooms, so its page position must be computed again from the pixel. The drag start is fixed to the page, so zooming with the wheel in the middle of a drag must not move it. Storing both in the same form would make one of them wrong after a zoom.

For the units I use a short table of symbol, units per inch and number format. The existing calculation yields inches before the factor 2.54, so the table needs only 2.54, 25.4 and 1. Formats differ because one decimal is sensible for centimetres, whole numbers give the same resolution in millimetres, and inches need two decimals. Centimetres come first, which keeps the current text, including its double spaces and trailing blank, for a plain pointer movement.

Switching happens by clicking the label itself. A menu would need translated names, and this file takes its translated texts from a resource class that I would rather not assume has suitable entries. Three units are few enough to step through. The choice lasts as long as the window; remembering it longer means a new stored setting, which is a separate decision. The label also has to be clickable before the pointer has ever been over the page, so I show the bare unit from the start.

Take a page width of 8.27 and a pointer at map position 0.25, 0.4. The present lines give "5.3  8.4  cm " with a point as decimal separator, and so do the new ones. After one click on the label the new text is "53  84  mm ", and after a second one "2.07  3.31  in ". Today a click there does nothing in this class, and the centimetre text stays.

Now hold the left button at that point and drag to 0.5, 0.7. The present lines show "10.5  14.7  cm " and nothing else. The new text is "10.5  14.7  cm  Δ 5.3  6.3  (8.2) ", that is the horizontal offset, the vertical offset and the straight distance. Using one distance for both axes is sound because the existing calculation already scales X and Y by the same page width. The offsets keep their sign, so a drag to the left reads negative.

Where exactly a drag starts needs care. The movement handler hears of a drag only with the first movement after the press, and by then the pointer has already left the starting pixel. I therefore also listen to MouseDown on the map control, which clears any earlier start and records the pressed pixel; the first movement with the button held turns that pixel into the start. If the control should not raise MouseDown in some mode, which still has to be checked, the last pixel before the movement serves instead, and that is normally the same spot.

The offset disappears with the first movement without the left button. I prefer that to clearing it on release, because the final size then stays readable until the pointer moves on. It also covers a lost release. The MouseDown handler closes the remaining hole: releasing and pressing again without moving would otherwise carry on measuring from the old start.

Panning needs its own rule. The present handler returns early while IsPanning is true, and the label should indeed rest then. I still record the pixel during a pan, so that the redraw afterwards computes from the latest place, and I drop the drag start, since moving the view is not a measurement. The writing method checks IsPanning as well, because redraws during a pan now reach it.

A change of page invalidates a drag. The layout form calls ApplyPaperSize with the size and orientation picked in its dialog, and it also calls LoadProject, so both drop the start and write the label again. The form's initialisation probably runs some of this while the manager is still being constructed. At that time no pointer pixel exists, and the writing method then touches neither the map control nor its MapInfo but shows only the unit. The signatures of all public members stay as they are.

A test can drive most of this without real input. Calling OnMapMouseMove with no button should give today's centimetre text; performing a click on the label should give the same place in millimetres, then inches, then centimetres again. Two movements, the second with the left button, should show the offset from the first, and a third without a button should show only the position. I would also change the view, report a redraw and check that the text follows without another movement. What the offset measures is the pointer, not an element that may snap or be constrained, and a test should not expect otherwise.

@@ -5,7 +5,9 @@
  * bar and text layers. Layout projects use the .xmt extension; files in the program's
  * PrintTemplates folder act as templates, are kept off the recent list and are reset after
  * loading. Title, status labels and undo or redo state live in the form, and disposing refreshes
- * the parent's map commands.
+ * the parent's map commands. The position label shows where the pointer is on the page in
+ * centimetres, millimetres or inches; a click on it moves on to the next unit, and during a drag
+ * with the left button it also shows the offset and distance from where the drag began.
  */
 using QUARONEX.LibGo.Data.Raster;
 using QUARONEX.LibGo.Helpers;
@@ -27,6 +29,8 @@
     /// <summary>
     /// Manages the viewing of a MapControl in the LayoutViewer.
     /// This Manager ignores MapControlIndices other than 0.
+    /// It also measures on the page: pointer position and dragged distance are shown in the status
+    /// bar in a unit the user can switch.
     /// </summary>
     public class LayoutViewerManager : GuiMapViewerManager
     {
@@ -35,7 +39,35 @@
         /// </summary>
         public const string OpenPrintTemplateTopic = "OpenPrintTemplate";
 
+        /// <summary>
+        /// The units the position label steps through; the first one is used when the window opens.
+        /// The number formats give a comparable resolution of about a millimetre or finer.
+        /// </summary>
+        private static readonly PageUnit[] pageUnits =
+        {
+            new PageUnit("cm", 2.54, "0.0"),
+            new PageUnit("mm", 25.4, "0"),
+            new PageUnit("in", 1.0, "0.00"),
+        };
+
         private readonly LayoutViewerForm form;
+
+        /// <summary>
+        /// Index into pageUnits of the unit shown at present.
+        /// </summary>
+        private int pageUnitIndex;
+
+        /// <summary>
+        /// Last known pointer place in pixels of the map control, null until the pointer has been
+        /// over the map. Kept in pixels because the page can move beneath a resting pointer.
+        /// </summary>
+        private (int X, int Y)? pointerPixel;
+
+        /// <summary>
+        /// Start of the current drag in map coordinates, null when nothing is being measured. Kept
+        /// in map coordinates so that zooming during a drag does not move the start on the page.
+        /// </summary>
+        private (double X, double Y)? dragStart;
 
         /// <summary>
         /// The main form.
@@ -60,6 +92,12 @@
             LayoutLayer = new LayoutLayer(this);
             InitializeRootLayers(LayoutLayer, new MainGraphicsGroup(this), null);
             form.Init(this, printProject, formLocationAndSize);
+
+            // The unit is shown right away, so that the label can be clicked before the pointer
+            // has been over the page.
+            form.toolStripStatusLabelXY.Click += PositionLabel_Click;
+            MapControl.MouseDown += MapControl_MouseDown;
+            ShowPagePosition(MapControl);
         }
 
         public void SetupPage(NamedPaperSize paperSize, bool landscape, bool rasterizeAll, bool rasterizeMaps)
@@ -105,6 +143,11 @@
 
             form.toolStripStatusLabelPageInfo.Text = paperSize.Name;
 
+            // Another page width changes what a map coordinate measures: a drag begun on the old
+            // page is dropped and the position is written again.
+            dragStart = null;
+            ShowPagePosition(MapControl);
+
             RefreshMaps(MapRefresh.Everything);
             ProjectWasChanged();
         }
@@ -122,23 +165,108 @@
         {
             // Only the render time in milliseconds is shown; the refresh kind is not used.
             form.toolStripStatusLabelRenderTime.Text = $"{ms} ms";
+
+            // After zooming or panning another part of the page lies under a resting pointer.
+            ShowPagePosition(mapControl);
         }
 
         public override void OnMapMouseMove(MapControl mapControl, MouseEventArgs e)
         {
+            var previousPixel = pointerPixel;
+            pointerPixel = (e.X, e.Y);
+
+            if (mapControl.IsPanning)
+            {
+                // Moving the view is not a measurement. The label rests until panning has ended,
+                // but the pixel is kept for the redraw that follows.
+                dragStart = null;
+                return;
+            }
+
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The offset of a finished drag stays readable until this first free movement.
+                dragStart = null;
+            }
+            else if (dragStart is null)
+            {
+                // By the first movement of a drag the pointer has already left the pressed pixel,
+                // so the drag starts at the pixel known before this movement.
+                var start = previousPixel ?? (e.X, e.Y);
+                dragStart = (mapControl.MapInfo.DPixelToMapX(start.X), mapControl.MapInfo.DPixelToMapY(start.Y));
+            }
+
+            ShowPagePosition(mapControl);
+        }
+
+        public override void SetActiveControl(MapControl control)
+        {
+            form.ActiveControl = control;
+        }
+        #endregion
+
+        #region Page measurement
+        /// <summary>
+        /// Writes the position label from the last pointer pixel, the drag start and the current
+        /// unit. Without a known pointer place only the unit is shown.
+        /// </summary>
+        /// <param name="mapControl">The map control the pointer pixel belongs to.</param>
+        private void ShowPagePosition(MapControl mapControl)
+        {
+            PageUnit unit = pageUnits[pageUnitIndex];
+            if (!pointerPixel.HasValue)
+            {
+                // The map control is not touched here, as it may not be ready during start-up.
+                form.toolStripStatusLabelXY.Text = $"{unit.Symbol} ";
+                return;
+            }
             if (mapControl.IsPanning)
                 return;
-            // Map coordinates are multiplied by PageWidth and by 2.54, which turns inches into
-            // centimetres; e.g. X 0.5 on a page width of 8.27 gives 0.5 × 8.27 × 2.54 ≈ 10.50,
-            // shown as 10.5. The Y value is scaled by the same page width.
-            string textUnit = "cm";
-            string format = "0.0";
-            form.toolStripStatusLabelXY.Text = $"{(mapControl.MapInfo.DPixelToMapX(e.X) * LayoutLayer.PageWidth * 2.54).ToString(format)}  {(mapControl.MapInfo.DPixelToMapY(e.Y) * LayoutLayer.PageWidth * 2.54).ToString(format)}  {textUnit} ";
-        }
-
-        public override void SetActiveControl(MapControl control)
-        {
-            form.ActiveControl = control;
+
+            var pixel = pointerPixel.Value;
+            double mapX = mapControl.MapInfo.DPixelToMapX(pixel.X);
+            double mapY = mapControl.MapInfo.DPixelToMapY(pixel.Y);
+
+            StringBuilder sb = new();
+            sb.Append($"{PageLengthText(mapX, unit)}  {PageLengthText(mapY, unit)}  {unit.Symbol} ");
+            if (dragStart.HasValue)
+            {
+                // Both axes are scaled by the same page width, so the distance can be taken in map
+                // coordinates and converted like any other length.
+                double offsetX = mapX - dragStart.Value.X;
+                double offsetY = mapY - dragStart.Value.Y;
+                double distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+                sb.Append($" Δ {PageLengthText(offsetX, unit)}  {PageLengthText(offsetY, unit)}  ({PageLengthText(distance, unit)}) ");
+            }
+            form.toolStripStatusLabelXY.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts a length in map coordinates to text in the given unit. Map coordinates times
+        /// PageWidth are inches on the page; e.g. 0.5 on a page width of 8.27 gives
+        /// 0.5 × 8.27 × 2.54 ≈ 10.50 in centimetres, shown as 10.5. Y values are scaled by the
+        /// page width as well.
+        /// </summary>
+        private string PageLengthText(double mapLength, PageUnit unit)
+        {
+            return unit.ToText(mapLength * LayoutLayer.PageWidth);
+        }
+
+        private void PositionLabel_Click(object? sender, EventArgs e)
+        {
+            // After the last unit the first one follows again.
+            pageUnitIndex = (pageUnitIndex + 1) % pageUnits.Length;
+            ShowPagePosition(MapControl);
+        }
+
+        private void MapControl_MouseDown(object? sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A new press ends the previous measurement even when the pointer has not moved since,
+            // and the pressed pixel becomes the start once the pointer moves.
+            dragStart = null;
+            pointerPixel = (e.X, e.Y);
         }
         #endregion
 
@@ -222,7 +350,11 @@
         }
         public override void LoadProject(string filepath)
         {
+            // A drag begun on the previous page has no meaning on the loaded one.
+            dragStart = null;
             base.LoadProject(filepath);
+            // The loaded layout can bring another page width.
+            ShowPagePosition(MapControl);
             // apply the current attributes of the selected feature to the map text layer 
             LibViewer.Rendering.Printing.MapPrintHelpers.ApplySelectedFeatureAttributes(this);
             // This is a case-insensitive substring test, so any path containing PrintTemplates
@@ -302,6 +434,35 @@
             form.UpdateGui();
         }
 
+        /// <summary>
+        /// A unit for lengths on the page, with the number format that suits its size.
+        /// </summary>
+        private sealed class PageUnit
+        {
+            private readonly double perInch;
+            private readonly string format;
+
+            /// <summary>
+            /// The abbreviation shown behind the numbers.
+            /// </summary>
+            public string Symbol { get; }
+
+            public PageUnit(string symbol, double perInch, string format)
+            {
+                Symbol = symbol;
+                this.perInch = perInch;
+                this.format = format;
+            }
+
+            /// <summary>
+            /// Converts a length in inches to this unit and formats it without the symbol.
+            /// </summary>
+            public string ToText(double inches)
+            {
+                return (inches * perInch).ToString(format);
+            }
+        }
+
     }
 
 }
